When a lane is updated so that it no longer has any queue columns, cards still sitting in those columns are left without a column to go to. They should move to the lane's remaining columns in the same section row, so that dropping the queue never strands work. The same should hold when a lane gives up its work columns but has queue columns.

Shrinking picks the columns to keep with `columns.Take(columns.Count + columnDelta)`, and `columns` holds a single kind, either work or queue. Each card from a dropped column then gets the result of `FindLeastCrowdedColumn` over that kept set. If every column of the kind goes, the kept set is empty. The search then has nothing to choose from and probably yields null, which is assigned straight to `taskReference.Column`. The card goes back into `board.TaskReferences` with no column, although the lane may still have perfectly usable columns of the other kind.

Take a lane with work columns A and B and one queue column Q, and reduce the queue to zero. In the queue pass `columns` is [Q] and the delta is -1, so `Take(0)` keeps nothing and Q's cards have no target. With the fallback, the candidates become [A, B]. If A has two cards in that section row and B has one, the card should land on B. With three columns and a delta of -1, `Take(2)` still gives the first two, so the fallback stays out of the way.

I put the fallback where the candidates are chosen and not inside the search, because only this place knows which kind is being shrunk. Always offering all the lane's columns would be simpler, but it would let queue cards slip into work columns even when a queue column survives. Refusing to drop the last queue column would block a reasonable setting. I take the candidates as a list, so they are settled before the loop starts detaching columns from the lane.

The fallback can only help if the lane holds a column of the other kind when the pass runs; with none, the outcome is as it is today. The existing test call asks for two work columns and one queue column, so it keeps both kinds. A new test should drop the only queue column while it holds a card, and check that the card ends on the less crowded work column of its row and is still on the board.

@@ -5,8 +5,9 @@
  * with the same args recreates identical ids. Execute sets the lane's scalar fields and then calls
  * AdjustColumnsCount twice, once for work columns and then for queue columns, each reading its ids
  * from its own slice of DesiredList. Shrinking moves each card from a dropped column to the least
- * crowded kept column in the same section row. Growing inserts the new columns and then spreads
- * the lane's cards evenly across them.
+ * crowded kept column of the same kind in the same section row. When no column of that kind is
+ * kept, the lane's columns of the other kind take the cards instead. Growing inserts the new
+ * columns and then spreads the lane's cards evenly across them.
  */
 using Velrevio.Model.Data;
 using System;
@@ -130,7 +131,15 @@
                 // With 3 columns and a delta of -1, Skip(2) selects only the third column to
                 // delete and Take(2) keeps the first two.
                 IEnumerable<BoardColumn> columnsBeingDeleted = columns.Skip(columns.Count + columnDelta);
-                IEnumerable<BoardColumn> columnsNotBeingDeleted = columns.Take(columns.Count + columnDelta);
+                List<BoardColumn> receivingColumns = columns.Take(columns.Count + columnDelta).ToList();
+
+                // When the whole kind is dropped, for example the only queue column, no column of
+                // that kind is left to take the cards. They go to the lane's columns of the other
+                // kind instead.
+                if (receivingColumns.Count == 0)
+                {
+                    receivingColumns = lane.OrderedColumns.Where(c => c.IsQueue != isQueue).ToList();
+                }
 
                 foreach (BoardColumn column in columnsBeingDeleted)
                 {
@@ -142,7 +151,7 @@
                         // its Column changes, so the board collection sees the move as a remove
                         // followed by an add.
                         board.TaskReferences.Remove(taskReference);
-                        BoardColumn leastCrowdedColumn = this.FindLeastCrowdedColumn(context, taskReference.SectionRowId, columnsNotBeingDeleted);
+                        BoardColumn leastCrowdedColumn = this.FindLeastCrowdedColumn(context, taskReference.SectionRowId, receivingColumns);
                         taskReference.Column = leastCrowdedColumn;
                         board.TaskReferences.Add(taskReference);
                     }
